While the speech mapping wizard is open, it refuses every close that the wizard itself did not ask for. That includes Windows ending the session and the window that owns the dialog closing, so an unfinished wizard can hold up a shutdown or logoff. Let the dialog close in those two cases. Every other close attempt the wizard did not request should still be refused. A wizard that ends this way was not completed, so nothing should follow from it: no return view recorded, no navigation, and no switch to the real-time view.

OnFormClosing looks at one thing only, the _EnableClose field. While it is false, e.Cancel is set to true, whatever the reason for the close. The field turns true only when the director asks to close, so until then the dialog vetoes everything. That is right for a user trying to leave halfway, but Windows Forms also raises this event when the session is ending, and there a cancel is an answer to the operating system: this application objects to the shutdown.

The event arguments already carry what is needed to tell these cases apart. CloseReason is WindowsShutDown when the form itself is asked about the end of the session. There is a second route: when an owner form is closing, Windows Forms asks its owned forms first with FormOwnerClosing, and a cancel from one of them cancels the owner's close too. If this dialog is shown with an owner, which is probable for a wizard but still has to be checked, accepting only WindowsShutDown would leave the main window refusing the shutdown on the wizard's behalf. So I accept both reasons.

Accepting FormOwnerClosing has an effect beyond shutdown: code that closes the owner while the wizard is open now succeeds as far as this dialog is concerned. I think that is correct, since a dialog has no sensible life after its owner, and the owner's own closing logic can still object. I leave TaskManagerClosing and ApplicationExitCall refused. The former is also what Windows Forms reports for a plain close message from outside, and the latter is a decision of the application that may well rely on the wizard's veto today.

With values: if _EnableClose is false and the reason is WindowsShutDown, the present condition is true and e.Cancel becomes true. With the new condition the second half is false, so the handler leaves e.Cancel alone, and it stays false if it arrived false. If the reason is UserClosing, both versions set e.Cancel to true. When the director has asked, _EnableClose is true and neither version cancels, whatever the reason. I leave e.Cancel untouched and do not force it to false, because an owner that has already been vetoed can pass in a cancelled event.

Letting the dialog go opens a path that does not exist today: a close with no finished wizard behind it. PerformPostCloseActions assumes a completed run, and its comment says an initial run with a landing view of None stores None on the model. For a wizard cut short by a logoff, that would be an outcome nobody chose, and a non-initial run could start a navigation while the application is going down. The method therefore has to return before any of that when the director never asked for the close.

For that test I reuse _EnableClose and do not add a field recording a forced close. A new field set in OnFormClosing would be fragile: Windows first asks whether the session may end, and another program can still refuse. The wizard would then stay open with a stale mark, and a later normal finish would lose its landing view. _EnableClose is not changed by the shutdown question, so a wizard that survives it simply carries on and sets the field when it finishes. The form is created for both initial and later runs, and the guard sits ahead of the _isInitial branch, so it covers both.

The decision about reasons goes into a small static method with a switch, which keeps the condition in OnFormClosing readable and makes the accepted list explicit. The comments that say every unrequested close is cancelled become false, both in the description at the top of the file and in OnFormClosing, so they have to change along with the behaviour.

A test should pin down the table of reasons with _EnableClose false: WindowsShutDown and FormOwnerClosing are not cancelled, while UserClosing, TaskManagerClosing, ApplicationExitCall and None are. It should also check that PerformPostCloseActions leaves the model and navigation alone after a forced close, for both values of isInitial, and that it still acts after a director close. The most valuable sequence is a shutdown question followed by a normal finish, which must still honour the chosen landing view.

@@ -1,11 +1,12 @@
 /*
  * Hosts the speech mapping wizard in a fixed dialog whose closing is controlled by a director
  * object rather than by the user. On load the form creates the director, subscribes to its close
- * request, shows it and starts the wizard. Any close attempt is cancelled until the director
- * raises its close request, which sets a flag and then closes the form. Closing hides the
- * director, and disposal unsubscribes and disposes it. After the form closes,
- * PerformPostCloseActions reads the landing view chosen in the panel and uses it to record a
- * return view or navigate, then schedules the real-time view to be shown.
+ * request, shows it and starts the wizard. Close attempts are cancelled until the director
+ * raises its close request, which sets a flag and then closes the form. The exceptions are the
+ * end of the Windows session and the closing of the owner form, which the dialog never blocks.
+ * Closing hides the director, and disposal unsubscribes and disposes it. After a close that the
+ * director requested, PerformPostCloseActions reads the landing view chosen in the panel and uses
+ * it to record a return view or navigate, then schedules the real-time view to be shown.
  */
 using Zenrovio.Inspire.Framework.MVC;
 using System;
@@ -55,11 +56,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Indicates whether a close must go ahead even though the director did not request it.
+        /// </summary>
+        /// <param name="reason">The reason reported for the close</param>
+        /// <returns>true if the dialog must not hold up the close; false otherwise</returns>
+        private static bool IsUnavoidableClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                // An owner form that is asked to end the session passes the question on to its
+                // owned forms with this reason.
+                case CloseReason.FormOwnerClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Any close the director did not request is cancelled. ControlBox is false, so the
-            // dialog has no close button either.
-            if (!_EnableClose)
+            // A close the director did not request is cancelled unless it is unavoidable.
+            // ControlBox is false, so the dialog has no close button either.
+            if (!_EnableClose && !IsUnavoidableClose(e.CloseReason))
             {
                 e.Cancel = true;
             }
@@ -160,10 +180,17 @@
         }
 
         /// <summary>
-        /// Processes post close actions.
+        /// Processes post close actions. Does nothing if the director did not request the close.
         /// </summary>
         public void PerformPostCloseActions()
         {
+            // Without a close request the wizard was cut short, so its landing view is not a
+            // choice to act on.
+            if (!_EnableClose)
+            {
+                return;
+            }
+
             // For example, an initial run where the landing view is None stores None on the model;
             // a later run with None skips both branches.
             if (_isInitial)
@@ -239,8 +266,8 @@
         #region Member Variables
         private bool _isInitial = false;
         /// <summary>
-        /// Stays false until the director asks to close; OnFormClosing reads it to allow or cancel
-        /// closing.
+        /// Stays false until the director asks to close. While it is false, OnFormClosing cancels
+        /// every close that is not unavoidable and PerformPostCloseActions does nothing.
         /// </summary>
         private bool _EnableClose = false;
         /// <summary>
